Saving thumbnails into a folder always replaces any file that already has the same name. Files left there by an earlier run are lost. Within a single run, two selected cards whose stored paths share a file name (say, two different "photo.jpg" from different source folders) leave only the last one written, with no warning. Callers should be able to ask for a save that never replaces anything: a file whose name is taken is written under a free numbered name instead. Existing callers must keep today's overwriting behaviour unless they ask for this.

For each selected card, `w_DoWork` runs a join query. For every row it gets back, it writes the blob to `folder + Path.GetFileName(RM)` with `File.WriteAllBytes`. The comment there says plainly that an existing file of the same name is overwritten. Only the file name of the stored path is kept, so the source directory is dropped. Cards whose images came from different directories can therefore map to the same target. Nothing in the loop notices this, and the earlier file is silently replaced.

Take folder `C:\out\`, card one with RM `D:\a\photo.jpg` and card two with `E:\b\photo.jpg`. Today both writes go to `C:\out\photo.jpg`, and only card two's bytes survive. With overwriting turned off, card one goes to `C:\out\photo.jpg` and card two to `C:\out\photo (2).jpg`. A third card with the same name would get `photo (3).jpg`. The same happens when `photo.jpg` is already in the folder from a previous save: the new file becomes `photo (2).jpg` and the old one is kept.

I want this as a choice made by the caller, not a new fixed behaviour. ThumbForm builds the form with five arguments, and a test also builds it with five arguments and checks its `Text`. Both must keep compiling and behaving as they do now. So the five-argument constructor stays and chains to a new six-argument one, passing `true` for overwriting. The designer call and the field assignments move into the new constructor, which also stores the flag in a new private field. An optional parameter with a default would work for compiled callers too, but a chained overload matches the explicit style of this file. It also keeps the existing signature exactly as it is.

I also considered just skipping a file when the name is taken. That still loses a card's image, only silently in the other direction. A numbered suffix keeps every image and leaves existing files alone. This suffix style is familiar from the shell's own copy behaviour.

The helper takes the full target path. It returns that path unchanged when no file exists there. Otherwise it splits the path with `GetDirectoryName`, `GetFileNameWithoutExtension` and `GetExtension` and tries `name (i)ext` for i = 2, 3, … until it finds a free one, joining the parts with `Path.Combine`. Because it checks the disk at the moment each file is written, collisions within one run are handled without any extra bookkeeping. Card one's file already exists when card two's name is chosen. A file without an extension simply gets `name (2)`. If `folder` is empty, `GetDirectoryName` of a bare name is empty and `Combine` returns the candidate alone, so relative targets work as before. The check and the write are not atomic, so another process could create a file in between. For a user-driven save into a chosen folder that is acceptable, and it fails no worse than today's overwrite.

The target path is still built by plain concatenation. So the rule that `folder` must end with a separator is unchanged, and the comment in the loop keeps saying so. The part of that comment about overwriting has to be reworded, because it is only true when the flag is set. A null `RS` still reaches `WriteAllBytes` and throws as before. Progress reporting and cancellation are untouched, since the change sits entirely inside the per-row write.

A test should save two cards whose RM values share a file name into an empty temporary folder with overwriting off. It should assert that both `photo.jpg` and `photo (2).jpg` exist with the right bytes. With the five-argument constructor, the test should assert that only `photo.jpg` remains, holding the second card's bytes. A case with a file already in the folder should check that its contents are preserved. The existing check on `Text` through the five-argument constructor should keep passing unchanged.

@@ -22,6 +22,7 @@
 		private ThumbnailData[] tdata;
 		private List<int> sellist;
 		private IFirebirdTable table;
+		private bool overwrite;
 
 		/// <summary>
 		/// クリーンアップ処理
@@ -88,7 +89,14 @@
 
 		#region public メソッド
 
-		public ProgressForm(IFirebirdTable table, string pct_name, string folder,ThumbnailData[] tdata, List<int> sellist) {
+		// Keeps the original behaviour: files of the same name are overwritten.
+		public ProgressForm(IFirebirdTable table, string pct_name, string folder,ThumbnailData[] tdata, List<int> sellist)
+			: this(table, pct_name, folder, tdata, sellist, true) {
+		}
+
+		// With overwrite false, a file whose name is already taken in folder is written under the
+		// first free name with a " (2)", " (3)" ... suffix instead of replacing the existing one.
+		public ProgressForm(IFirebirdTable table, string pct_name, string folder, ThumbnailData[] tdata, List<int> sellist, bool overwrite) {
 			//
 			// Windows フォーム デザイナ サポートに必要です。
 			//
@@ -99,6 +107,7 @@
 			this.tdata = tdata;
 			this.sellist = sellist;
 			this.table = table;
+			this.overwrite = overwrite;
 			// The bar's range is the number of selected cards, with one report per card.
 			pgb.Maximum = sellist.Count;
 		}
@@ -110,6 +119,25 @@
 		protected override void OnShown(EventArgs e) {
 		    base.OnShown(e);
 		    w.RunWorkerAsync();
+		}
+
+		#endregion
+
+		#region private メソッド
+
+		// Returns path itself when no file of that name exists, otherwise the first free name of the
+		// form "name (2).ext", "name (3).ext" and so on in the same folder.
+		private static string MakeUniquePath(string path) {
+			if (!System.IO.File.Exists(path))
+				return path;
+			string dir = System.IO.Path.GetDirectoryName(path);
+			string name = System.IO.Path.GetFileNameWithoutExtension(path);
+			string ext = System.IO.Path.GetExtension(path);
+			for (int i = 2; ; i++) {
+				string candidate = System.IO.Path.Combine(dir, string.Format("{0} ({1}){2}", name, i, ext));
+				if (!System.IO.File.Exists(candidate))
+					return candidate;
+			}
 		}
 
 		#endregion
@@ -142,11 +170,13 @@
 		            r  = table.IFirebird.ExecCommand(cmd);
 					foreach (Hashtable t in r) {
 						// Each file takes the stored path's file name and is placed by plain
-						// concatenation, so folder must end with a separator. An existing file of
-						// the same name is overwritten.
-						System.IO.File.WriteAllBytes(
-							folder +  System.IO.Path.GetFileName((string)t["RM"]),
-							t["RS"] as byte[]);
+						// concatenation, so folder must end with a separator. When overwrite is set,
+						// an existing file of the same name is overwritten; otherwise the file gets
+						// the first free name with a " (2)", " (3)" ... suffix.
+						string path = folder + System.IO.Path.GetFileName((string)t["RM"]);
+						if (!overwrite)
+							path = MakeUniquePath(path);
+						System.IO.File.WriteAllBytes(path, t["RS"] as byte[]);
 					}
 				} finally {
 					if (r != null)
